Each task row has a check box for its active state, but nothing in the window uses it to run tasks: only the selected task can be executed. Someone who keeps several tasks checked has to select and run each one in turn. Each of those runs extracts the archives again and deletes the temporary folders again, and shows its own message box. Please add a way to run all checked tasks in list order with one command. It should be in both the main and context menus and on Ctrl+Shift+F5. Archives should be extracted only once per run, and one summary should report which tasks failed. Running the selected task alone must behave exactly as it does now.

Today `ExecuteSelectedTask` is the only way to run anything. It needs a selected row. It sets the wait cursor and disables the list, then writes the log spacer. When `ExtractArchives` is set, it extracts archives from every configured source path into temporary folders. It merges those folders with `SourcePathList` through `Union` and passes the result to `Processing.ExecuteTask` for `TaskList[lsvTaskList.SelectedIndices[0]]`. It shows "Execution done!" or "Execution failed! See log for more informations." with the task name in the title. A `finally` block deletes the temporary folders and restores the list and cursor. The check box in column 0 is kept in step with `IsActive`, but no code path in this form acts on it.

So "active" currently means little to a user who wants to run the tasks they have checked. Take three rows with rows 0 and 2 checked. The user selects row 0 and presses Ctrl+F5. The archives are extracted, the task runs, a message box appears and the folders are deleted. Then the same happens again for row 2, so the archives are extracted a second time into fresh temporary folders. That is slow for large archives and awkward, and the check boxes still give no help in choosing what runs.

I want one command that collects the indices of all checked rows from top to bottom. In the example that gives `[0, 2]`. It should extract once, run each task with the merged source paths, clean up once, and show one summary. When no row is checked, it should show a short information message and run nothing.

The cleanest shape is to move the body of `ExecuteSelectedTask` into a new `ExecuteTasks` that takes a list of row indices. `ExecuteSelectedTask` then only checks for a selection and passes a one-element list. A new `ExecuteActiveTasks` builds the list from the checked rows. I keep the old body's indentation by wrapping it in `if (lstTaskIndex.Count > 0)`, which also guards against an empty list. The extraction loop, the `Union`, the log spacer and the `finally` cleanup stay as they are. Only the part that calls `Processing.ExecuteTask` and shows the messages changes.

When the list holds one index, the old calls and messages are kept word for word. The only difference is that the index comes from `lstTaskIndex[0]` instead of `lsvTaskList.SelectedIndices[0]`. For the selected-task path both hold the same number, because the list is disabled for the whole run and the selection cannot change. So Ctrl+F5 and the existing Execute menu items behave exactly as before. This also means that running all active tasks when only one row is checked shows the familiar single-task messages, which seems right.

When the list holds several indices, each task is run in order. The name of every task for which `ExecuteTask` returns false goes into a list. If that list is empty, one information box says "Execution done for N tasks!". Otherwise a warning box names the failed tasks joined with commas and points to the log. Both boxes use the title "Active Tasks". A failed task does not stop the ones after it. That matches how the single run treats a false result: as a report, not an abort.

An exception is different. Like today, there is no catch, so an exception from one task ends the run. The remaining tasks do not run, but the `finally` still deletes the temporary folders and re-enables the list. I keep that behaviour rather than swallowing errors per task, because the single-task path lets exceptions through as well.

Each task gets its own `lstFinalSourcePath.ToList()`. `Union` is lazy, so every call re-enumerates the same temporary folders and configured paths into a fresh list. If `Processing.ExecuteTask` changes the list it is given, which I have not ruled out, the next task is not affected. The temporary folders stay until the last task finishes. Files that an earlier task has already moved away are probably just not found by later tasks, just as when a task runs against a source path emptied by a previous manual run.

For choosing the rows I read `lsvTaskList.Items[i].Checked` rather than `TaskList[i].IsActive`. `AddTask` and `DuplicateTask` set the new row's check box to `Common.DEFAULT_ACTIVE_STATUS` and not to the task's own flag. The check box is what the user sees and means by "active", and the row index still equals the `TaskList` index, so either source gives the right task once the row is chosen.

The menu items have to be built in code, because this file only owns the event wiring and not the designer layout. After `InitializeComponent` I create one item for the main menu and one for the context menu, both labelled "Execute Active Tasks". The main menu item shows "Ctrl+Shift+F5" as its shortcut text. Each item is inserted into its owner's `Items` right after `mnuExecuteTask` or `mnuContextExecuteTask`. I do not set `ShortcutKeys`: the existing Ctrl+F5 is handled in `lsvTaskList_KeyDown`, and I add Ctrl+Shift+F5 there in the same way, comparing `e.Modifiers` with `Keys.Control | Keys.Shift`. Registering a real shortcut on the menu item could make the same key press fire twice or bypass the handler the rest of the form uses.

These items need no selection, so `lsvTaskList_SelectedIndexChanged` leaves them alone and they stay visible and enabled. I considered disabling them when no row is checked. That would mean tracking every check change, add, duplicate and delete, including the timing of `ItemChecked` for rows checked before they are added. The message for an empty run is simpler and cannot go stale.

Some comments become false and need mending. The summary on `SelectedIndexChanged` says the context menu shows only Add Task when nothing is selected; now Execute Active Tasks shows too. The `KeyDown` summary says every other key needs Control alone, which no longer covers Ctrl+Shift+F5. The cleanup comment speaks of "the task". The old summary on `ExecuteSelectedTask` about the re-read selected index now belongs on `ExecuteTasks` in terms of the given indices. The file header gets a sentence about running all checked tasks with a single extraction.

Tests should pin down the following. With no checked rows, Ctrl+Shift+F5 shows the information message and never calls `ExecuteTask`. With rows 0 and 2 checked, the tasks run in that order, and the extraction step runs once per configured path, not once per task. A failure in the first task still lets the second run and is named in the warning. Ctrl+F5 on a selected row still gives the "Task: name" titled messages. The new items should sit directly after the existing execute items in both menus.

@@ -5,7 +5,9 @@
  * that flag is set, and closing asks before discarding. Window position, size and maximized state
  * live in a separate FormSettings store that is written on every close. Running a task can first
  * extract archives from the source paths into temporary folders, passes those along with the
- * configured paths to Processing, and deletes the temporary folders afterwards.
+ * configured paths to Processing, and deletes the temporary folders afterwards. Running all
+ * checked tasks extracts once, runs each checked task in list order with the same source paths,
+ * and reports the failed ones in a single summary.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,13 @@
           set { msizLastSizeValue = value; }
         }
 
+        /// <summary>
+        /// Menu items that run every checked task in list order; they are built in code and
+        /// inserted right after the execute items of the main and context menus.
+        /// </summary>
+        private ToolStripMenuItem mnuExecuteActiveTasks;
+        private ToolStripMenuItem mnuContextExecuteActiveTasks;
+
 
 
         #endregion
@@ -79,6 +88,16 @@
             
             // The title is built from the application name and version string.
             this.Text = Common.APP_NAME + " " + Common.APP_VERSION_STR;
+
+            // Running all checked tasks needs no selection, so these items are always available;
+            // they are placed right after the execute items of the main and context menus.
+            mnuExecuteActiveTasks = new ToolStripMenuItem("Execute Active Tasks");
+            mnuExecuteActiveTasks.ShortcutKeyDisplayString = "Ctrl+Shift+F5";
+            mnuExecuteActiveTasks.Click += new EventHandler(mnuExecuteActiveTasks_Click);
+            mnuExecuteTask.Owner.Items.Insert(mnuExecuteTask.Owner.Items.IndexOf(mnuExecuteTask) + 1, mnuExecuteActiveTasks);
+            mnuContextExecuteActiveTasks = new ToolStripMenuItem("Execute Active Tasks");
+            mnuContextExecuteActiveTasks.Click += new EventHandler(mnuContextExecuteActiveTasks_Click);
+            mnuContextExecuteTask.Owner.Items.Insert(mnuContextExecuteTask.Owner.Items.IndexOf(mnuContextExecuteTask) + 1, mnuContextExecuteActiveTasks);
             
             // The default location and size are captured before any saved values are applied, so
             // they hold the designer's layout.
@@ -289,6 +308,11 @@
             ExecuteSelectedTask();
         }
 
+        private void mnuExecuteActiveTasks_Click(object sender, EventArgs e)
+        {
+            ExecuteActiveTasks();
+        }
+
         private void mnuDeleteTask_Click(object sender, EventArgs e)
         {
             DeleteSelectedTask();
@@ -328,6 +352,11 @@
             ExecuteSelectedTask();
         }
 
+        private void mnuContextExecuteActiveTasks_Click(object sender, EventArgs e)
+        {
+            ExecuteActiveTasks();
+        }
+
         private void mnuContextDeleteTask_Click(object sender, EventArgs e)
         {
             DeleteSelectedTask();
@@ -338,8 +367,9 @@
         #region TaskListView Events
 
         /// <summary>
-        /// Enter and Delete act without modifiers, the others need Control alone; move up and down
-        /// are checked against the list ends here before calling, and pass false.
+        /// Enter and Delete act without modifiers, the others need Control alone except F5, which
+        /// with Control and Shift runs all active tasks; move up and down are checked against the
+        /// list ends here before calling, and pass false.
         /// </summary>
         private void lsvTaskList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -351,8 +381,9 @@
                 case Keys.N:        // Add Task
                     if (e.Modifiers == Keys.Control) AddTask();
                     break;
-                case Keys.F5:       // Execute Task
+                case Keys.F5:       // Execute Task, or all active tasks with Shift
                     if (e.Modifiers == Keys.Control) ExecuteSelectedTask();
+                    else if (e.Modifiers == (Keys.Control | Keys.Shift)) ExecuteActiveTasks();
                     break;
                 case Keys.Delete:   // Delete Selected Task
                     if (lsvTaskList.SelectedIndices.Count > 0) DeleteSelectedTask();
@@ -377,7 +408,7 @@
         /// <summary>
         /// Each selection change recomputes which task actions apply: main menu items are enabled
         /// or disabled, and context menu items and separators are shown or hidden, so the context
-        /// menu shows only Add Task when nothing is selected.
+        /// menu shows only Add Task and Execute Active Tasks when nothing is selected.
         /// </summary>
         private void lsvTaskList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -560,12 +591,40 @@
         }
 
         /// <summary>
-        /// The list is disabled while the task runs so the selection cannot change, because the
-        /// selected index is read again for the task and both result messages.
+        /// Runs the selected task alone, through the same extraction and cleanup as a run of all
+        /// active tasks.
         /// </summary>
         private void ExecuteSelectedTask()
         {
             if (lsvTaskList.SelectedIndices.Count > 0)
+            {
+                ExecuteTasks(new List<int> { lsvTaskList.SelectedIndices[0] });
+            }
+        }
+
+        /// <summary>
+        /// Runs every task whose row is checked, from top to bottom; the check boxes are read
+        /// rather than IsActive because a newly added row takes the default active state.
+        /// </summary>
+        private void ExecuteActiveTasks()
+        {
+            List<int> lstTaskIndex = new List<int>();
+            for (int i = 0; i < lsvTaskList.Items.Count; i++)
+            {
+                if (lsvTaskList.Items[i].Checked) lstTaskIndex.Add(i);
+            }
+            if (lstTaskIndex.Count > 0) ExecuteTasks(lstTaskIndex);
+            else MessageBox.Show("No active tasks to execute.", "Execute Active Tasks", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The list is disabled while the tasks run so rows cannot be moved or removed, because the
+        /// given indices are read again for each task and the result messages. Archives are
+        /// extracted once and the temporary folders are shared by all tasks of the run.
+        /// </summary>
+        private void ExecuteTasks(List<int> lstTaskIndex)
+        {
+            if (lstTaskIndex.Count > 0)
             {
                 this.Cursor = Cursors.WaitCursor;
                 lsvTaskList.Enabled = false;
@@ -595,18 +654,39 @@
 
                     // Union puts the temporary folders first, followed by the configured paths,
                     // and drops duplicate paths.
-                    if (Processing.ExecuteTask(AppProperties<Settings>.Settings.Default.TaskList[lsvTaskList.SelectedIndices[0]], lstFinalSourcePath.ToList()))
+                    if (lstTaskIndex.Count == 1)
                     {
-                        MessageBox.Show("Execution done!", string.Format("Task: {0}", AppProperties<Settings>.Settings.Default.TaskList[lsvTaskList.SelectedIndices[0]].Name), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (Processing.ExecuteTask(AppProperties<Settings>.Settings.Default.TaskList[lstTaskIndex[0]], lstFinalSourcePath.ToList()))
+                        {
+                            MessageBox.Show("Execution done!", string.Format("Task: {0}", AppProperties<Settings>.Settings.Default.TaskList[lstTaskIndex[0]].Name), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show("Execution failed! See log for more informations.", string.Format("Task: {0}", AppProperties<Settings>.Settings.Default.TaskList[lstTaskIndex[0]].Name), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                     else
                     {
-                        MessageBox.Show("Execution failed! See log for more informations.", string.Format("Task: {0}", AppProperties<Settings>.Settings.Default.TaskList[lsvTaskList.SelectedIndices[0]].Name), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Each task gets its own copy of the merged paths, and a failed task does
+                        // not stop the ones after it; failures are reported together at the end.
+                        List<string> lstFailedTask = new List<string>();
+                        foreach (int iTask in lstTaskIndex)
+                        {
+                            if (!Processing.ExecuteTask(AppProperties<Settings>.Settings.Default.TaskList[iTask], lstFinalSourcePath.ToList())) lstFailedTask.Add(AppProperties<Settings>.Settings.Default.TaskList[iTask].Name);
+                        }
+                        if (lstFailedTask.Count == 0)
+                        {
+                            MessageBox.Show(string.Format("Execution done for {0} tasks!", lstTaskIndex.Count), "Active Tasks", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show(string.Format("Execution failed for: {0}. See log for more informations.", string.Join(", ", lstFailedTask.ToArray())), "Active Tasks", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
                 finally
                 {
-                    // Cleanup, also when the task failed or threw
+                    // Cleanup, also when a task failed or threw
                     foreach (string delPath in lstTempPath)
                     {
                         // Temporary folders are deleted recursively; a folder that is already gone
